On the initial update, listeners to tab3Header are told of a change twice for a single header choice. They are also told when the text assigned is what it already holds. A change notification should arrive once per real change, so bound views do no needless refreshes.

The setter of tab3Header stores the value and raises PropertyChanged itself. The initial update assigns the header through that setter in one of two branches, then calls OnPropertyChanged for the same property again. Each header choice is therefore announced twice. Separately, the setter raises without comparing, so assigning the text already held is announced as a change too.

Take GrInqAped returning 1 while the backing field is null. Today the enterprise-database text is stored, the setter raises once, and the explicit call raises a second time. With the fix, the same text is stored and listeners hear about it once. If the databanks text is already held and is assigned again, the setter raises once today and will raise nothing.

The setter is the right owner of the notification, because any code that assigns the public property goes through it. Moving the raise out to the update method instead would leave other assignments silent. I keep the test against 1 and both resource texts, but make the choice one conditional expression feeding one assignment, so it is plain that one choice means at most one notification. The setter then returns early when the new string equals the current one. String equality compares content, so a distinct instance with the same text also counts as unchanged, and assigning null over null is quiet. The comment on the setter has to change, since it promises a raise on every set.

The header is still assigned before the two ResolveUpdateParameter calls. The component that uses this class refers to it by type, which is unaffected. Something could in principle rely on a repeated notification to force a refresh; that is improbable but still has to be checked. A test should count PropertyChanged events for tab3Header: one on the initial update for a result of 1 and one for 0, none when the same text is set again, and one when a different text is set.

@@ -123,16 +123,9 @@
             {
                 // When GrInqAped returns 1, the header is the enterprise-database text; 0 or any
                 // other value gives the databanks text.
-                if (this.GrInqAped() == 1)
-                {
-                    tab3Header = Resources.MMComp_Spec_Input_ViewModel__Tab3Header_Enterprise_Database;
-                }
-                else
-                {
-                    tab3Header = Resources.MMComp_Spec_Input_ViewModel__Tab3Header_Databanks;
-                }
-
-                OnPropertyChanged(nameof(tab3Header));
+                tab3Header = this.GrInqAped() == 1
+                    ? Resources.MMComp_Spec_Input_ViewModel__Tab3Header_Enterprise_Database
+                    : Resources.MMComp_Spec_Input_ViewModel__Tab3Header_Databanks;
 
                 // Both parameters are resolved to "NotNull" once, on the initial update only.
                 ResolveUpdateParameter("NotNeedName", "NotNull");
@@ -143,9 +136,15 @@
         public string tab3Header
         {
             get => _tab3Header;
-            // Raises PropertyChanged for tab3Header on each set, whether or not the value changed.
+            // Raises PropertyChanged for tab3Header only when the value changes; callers need not
+            // raise it themselves.
             set
             {
+                if (_tab3Header == value)
+                {
+                    return;
+                }
+
                 _tab3Header = value;
                 OnPropertyChanged(nameof(tab3Header));
             }
